Playlists often list their channels by relative location, such as `streams\news.ts` next to a playlist file, or `ch/1.m3u8` beside a playlist on a web server. Today those lines are stored exactly as written. The player then has nothing to resolve them against, or resolves them against the wrong place, so such playlists load but none of their channels play.

Playlists loaded from a file or a URL should turn relative entry locations, and relative logo locations, into full ones based on where the playlist itself came from. Absolute locations and anything that cannot be combined must stay untouched.

Today `StreamSource.Parse` reads the stream line by line and holds an `#EXTINF` line until a non-comment line follows. That next line, trimmed, becomes the entry's URL as it stands. The logo is whatever sits inside `tvg-logo="..."`, also taken verbatim. Nothing in the parser knows where the stream came from. `ParseStreamAsync` only hands it a `Stream`, and both loaders go through that one method. `LoadFromFileAsync` gets there from a `FileStream`, and `LoadFromUrlAsync` from a response stream. So the location of the playlist is thrown away before parsing starts. A relative line cannot mean anything useful afterwards.

The cause is structural. The knowledge that would give a relative line its meaning exists only in the loaders: the file path, or the address the response came from. The parser, which produces the URLs, never receives it. The fix is to carry that location into `StreamSource` and apply it when an entry is built.

I don't want to change what the public `ParseStreamAsync(Stream, CancellationToken)` does. A bare stream has no location, so it should keep producing locations exactly as written. I'll split the `Task.Run` part into a private `ParseSourceAsync` that takes a prepared `StreamSource`. `ParseStreamAsync` then builds a source without a base and calls it, and each loader builds a source with its own base and calls the same helper. That way there is one place that runs the parse on the thread pool, and the public signature and behaviour of `ParseStreamAsync` stay as they are. I could add an optional `Uri` parameter to `ParseStreamAsync` instead, but that would push the file case through `Uri`, which I want to avoid. The reason follows.

For files, the base is a directory, not a URI. Building a file URI from a Windows path and resolving against it looks neat, but paths with `#` or `%` in them do not round-trip reliably through `Uri`, and the result would then have to be turned back into a local path. Plain path handling is simpler and more honest. `StreamSource` gets a `BaseDirectory` string, and relative lines are combined with it via `Path.Combine` and normalised with `Path.GetFullPath`, so `sub\..\a.ts` collapses. The directory comes from `stream.Name` rather than the `path` argument. `FileStream.Name` holds the full path even when the caller passed a relative one. No extra path call has to run before the file is opened, so the exceptions thrown for a bad path stay the ones the `FileStream` constructor throws today.

For downloads, the base is `response.ResponseUri`. Since `AllowAutoRedirect` is true in `CreateRequest`, the address the request was made to may not be where the playlist actually lives. The response URI is the address after redirects, and relative entries belong to that one. Resolution uses `Uri.TryCreate` twice: once to accept the line as a relative URI, once to combine it with the base. The result is stored as `AbsoluteUri`. I parse the line with `UriKind.Relative` instead of passing the string to the combining overload. That keeps a line that is itself a full URI or a drive path, like `C:\x.ts`, from being accepted as relative. Such a line simply fails the relative parse and is kept as written.

Some values must never be touched. Anything containing `://` already carries a scheme; this covers `http`, `https`, `rtmp`, `udp://@...` and so on, and it is checked before either kind of base. Blank or whitespace-only values are kept too. This matters for logos: `tvg-logo=""` yields an empty string, and `Path.Combine(directory, "")` would otherwise produce the directory itself as a logo. In the file case, rooted paths are kept: `Path.IsPathRooted` is true for `C:\x.ts`, `C:x.ts`, `\x.ts` and `\\server\x.ts`. Each of those already says where it is, or at least is not relative to the playlist's folder.

Path calls can throw on odd input. On the desktop framework this is probably how the app runs, and there `IsPathRooted` throws `ArgumentException` for characters like `|` or `"`, and `GetFullPath` throws `NotSupportedException` for a colon in the middle. A line like `pipe:1` would likely hit the latter. In all those cases the text is not a usable file name, so the path resolver catches and returns the line unchanged. This follows the file's existing habit of a bare `catch` that falls back quietly. The URI resolver needs no try block because it only uses `TryCreate`.

Names are not affected. The name regex still runs on the `#EXTINF` text. When no comma outside quotes is found, the fallback is still `line`, the text as written, not the resolved location. Showing `streams\news.ts` in the list is more readable than a long absolute path, and it keeps names identical to today. I pull the name into a local before building the entry, mainly so the long constructor call stays readable once two `Resolve` calls are in it. The doc comment on `Read` says the URL becomes the name. That would now be ambiguous, so I'll say the line as written becomes the name, even when the entry URL is resolved.

The remaining constructor arguments stay as they are: the 1-based number, the logo size of 0, the `tvg-id`, the two nulls, the 0 and `ArcKind.Live`. So does the skipping logic: an `#EXTINF` replaces an unmatched one, other `#` lines leave it pending, and URL lines without a pending `#EXTINF` are skipped. The header comment gets a sentence saying that relative locations are resolved against the playlist's folder or final address. I also add short comments where each loader sets its base, and one on `ParseStreamAsync` saying a bare stream keeps locations as written.

An example with a file. `LoadFromFileAsync` is called with `D:\lists\tv.m3u`, which contains `#EXTINF:-1 tvg-logo="logos\news.png",News` followed by `streams\news.ts`. Today the entry gets name `News`, URL `streams\news.ts` and logo `logos\news.png`, and whatever opens it later resolves against the process's working directory. With the new lines the name is still `News`, the URL is `D:\lists\streams\news.ts` and the logo is `D:\lists\logos\news.png`. If the same playlist was opened as `tv.m3u` with the working directory at `D:\lists`, `stream.Name` is still `D:\lists\tv.m3u`, so the result is the same.

An example with a download. Suppose the request is redirected and the final response address has the path `/iptv/list.m3u` on some server, and the playlist line is `ch/1.m3u8` with an `#EXTINF` that has no comma-separated name. Today the URL is `ch/1.m3u8` and the name is `ch/1.m3u8`. With the change the name is still `ch/1.m3u8`, while the URL becomes that server's address with path `/iptv/ch/1.m3u8`. A line `/live/2.ts` becomes the server root plus `/live/2.ts`. A line `//cdn-host/x.ts` probably takes the base's scheme. A line beginning `http://` is left exactly as it is in both versions.

Callers see this through `LoadFromFileAsync` and `LoadFromUrlAsync`. Both are used from the main page when a list is opened, and the results are assigned straight into the entry lists. Signatures, return types, the null-on-error behaviour of the URL loader and the cancellation wiring all stay the same. The only observable difference is that relative entry and logo locations come back absolute. Playlists that use only absolute URLs, which is probably the common IPTV case, produce exactly the same entries as before.

A test should pin down several things. A relative line in a file playlist resolves against the file's folder, including `..` segments and a relative path passed to the loader. Rooted paths, `://` URLs, empty `tvg-logo` values and text with invalid path characters come back unchanged. The name fallback still uses the raw line. `ParseStreamAsync` on a bare `MemoryStream` still yields the lines verbatim. For the URL side, resolving against a base with a directory path is enough: a relative line, a root-relative line, and an absolute URL that must be untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads M3U playlists from files or URLs and fetches account details as JSON. Network requests are
  * built by CreateRequest. Playlist streams go through ParseStreamAsync, which runs
- * StreamSource.Parse on the thread pool to build lists of M3UEntry. The URL and account methods
- * return null on errors instead of throwing.
+ * StreamSource.Parse on the thread pool to build lists of M3UEntry. Entry and logo locations that
+ * are relative are resolved against the folder of a playlist file or the final address of a
+ * downloaded playlist. The URL and account methods return null on errors instead of throwing.
  */
 using libmpv.Extensions;
 using libmpv.Json;
@@ -26,7 +27,14 @@
     // FileShare.Read lets other readers open the file. Because the await is inside the using, the
     // stream stays open until parsing finishes.
     using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
-      return await PlaylistService.ParseStreamAsync(stream, token);
+    {
+      // FileStream.Name holds the full path even when path was relative, so relative entries are
+      // found next to the playlist and not next to the working directory.
+      StreamSource source = new StreamSource();
+      source.Stream = stream;
+      source.BaseDirectory = Path.GetDirectoryName(stream.Name);
+      return await PlaylistService.ParseSourceAsync(source, token);
+    }
   }
 
   public static async Task<IList> LoadFromUrlAsync(string url, CancellationToken token)
@@ -45,7 +53,13 @@
           using (Stream stream = response.GetResponseStream())
           {
             if (stream != null)
-              return await PlaylistService.ParseStreamAsync(stream, token).ConfigureAwait(false);
+            {
+              // ResponseUri is the address after redirects, which is where relative entries live.
+              StreamSource source = new StreamSource();
+              source.Stream = stream;
+              source.BaseUri = response.ResponseUri;
+              return await PlaylistService.ParseSourceAsync(source, token).ConfigureAwait(false);
+            }
           }
         }
       }
@@ -57,11 +71,17 @@
     return null;
   }
 
+  // A bare stream has no location, so relative entries keep the text written in the playlist.
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static async Task<IList> ParseStreamAsync(Stream stream, CancellationToken token)
   {
     StreamSource source = new StreamSource();
     source.Stream = stream;
+    return await PlaylistService.ParseSourceAsync(source, token).ConfigureAwait(false);
+  }
+
+  private static async Task<IList> ParseSourceAsync(StreamSource source, CancellationToken token)
+  {
     return await Task.Run(source.Parse, token).ConfigureAwait(false);
   }
 
@@ -121,6 +141,10 @@
   private sealed partial class StreamSource
   {
     public Stream Stream;
+    // At most one of these is set: BaseDirectory for playlist files, BaseUri for downloads. With
+    // neither, locations are kept as written.
+    public string BaseDirectory;
+    public Uri BaseUri;
 
     public List<M3UEntry> Parse()
     {
@@ -140,8 +164,11 @@
             info = line;
           else if (info != null && line.Length > 0 && line[0] != '#')
           {
+            // The name falls back to the line as written; the URL and logo are resolved against
+            // the playlist's location when they are relative.
+            string name = StreamSource.Read(info, "^[^,\"]*(?:\"[^\"]*\"[^,\"]*)*,(.*)$")?.Trim() ?? line;
             // the logo size is 0: M3U lists are shown without logos (MainPage turns them off for 'P')
-            entries.Add(new M3UEntry(entries.Count + 1, StreamSource.Read(info, "^[^,\"]*(?:\"[^\"]*\"[^,\"]*)*,(.*)$")?.Trim() ?? line, line, StreamSource.Read(info, "tvg-logo=\"([^\"]*)\""), 0, StreamSource.Read(info, "tvg-id=\"([^\"]*)\""), null, null, 0, ArcKind.Live));
+            entries.Add(new M3UEntry(entries.Count + 1, name, this.Resolve(line), this.Resolve(StreamSource.Read(info, "tvg-logo=\"([^\"]*)\"")), 0, StreamSource.Read(info, "tvg-id=\"([^\"]*)\""), null, null, 0, ArcKind.Live));
             info = null;
           }
         }
@@ -152,12 +179,56 @@
     /// <summary>
     /// Returns the first capture group, or null if nothing matches. The name pattern captures the
     /// text after the first comma outside double quotes, so '#EXTINF:-1 tvg-name="A,B",News' gives
-    /// 'News'. Without such a comma, the URL becomes the name.
+    /// 'News'. Without such a comma, the line as written becomes the name, even when the entry URL
+    /// is resolved against the playlist's location.
     /// </summary>
     private static string Read(string info, string pattern)
     {
       Match match = Regex.Match(info, pattern, RegexOptions.IgnoreCase);
       return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Turns a relative location from the playlist into one the player can open. Values that carry
+    /// a scheme ('://'), blank values, and anything that cannot be combined with the base are kept
+    /// as written.
+    /// </summary>
+    private string Resolve(string location)
+    {
+      if (string.IsNullOrWhiteSpace(location) || location.IndexOf("://", StringComparison.Ordinal) >= 0)
+        return location;
+      if (this.BaseDirectory != null)
+        return StreamSource.ResolvePath(this.BaseDirectory, location);
+      if (this.BaseUri != null)
+        return StreamSource.ResolveUri(this.BaseUri, location);
+      return location;
+    }
+
+    private static string ResolvePath(string directory, string location)
+    {
+      try
+      {
+        // 'C:\x.ts', 'C:x.ts', '\x.ts' and '\\server\x.ts' are rooted and already say where they are.
+        if (Path.IsPathRooted(location))
+          return location;
+        // GetFullPath folds '.' and '..' so that 'sub\..\a.ts' becomes a plain path.
+        return Path.GetFullPath(Path.Combine(directory, location));
+      }
+      catch
+      {
+        // Characters that are not allowed in paths mean this is no file name; keep the text.
+        return location;
+      }
+    }
+
+    private static string ResolveUri(Uri baseUri, string location)
+    {
+      // Parsing as relative first keeps full URIs and drive paths from being combined.
+      Uri relative;
+      Uri absolute;
+      if (!Uri.TryCreate(location, UriKind.Relative, out relative) || !Uri.TryCreate(baseUri, relative, out absolute))
+        return location;
+      return absolute.AbsoluteUri;
     }
   }
 
